The code that turns the enemy to face its target repeats the same pair of rotation assignments, the child's and the enemy's own, in both the left and right branches. Any change to how facing works has to be made twice and kept in step. Facing should be set in one place, with behaviour unchanged.

In `Update`, the facing code compares `PositionActual.x` with `PositionToGo.x`. When the target lies to the right, it sets `transform.GetChild(0).transform.rotation` and then `transform.rotation` to `Quaternion.Euler(0, 180, 0)`. When the target lies to the left, it sets the same two properties to `Quaternion.Euler(0, 0, 0)`. Only the y angle differs between the branches. The pairing of child and parent, and the order in which they are set, are copied in both. If one branch ever changes, for example a different child or a rotation applied only to the root, the other branch can easily be missed.

I will move the pair of assignments into a small private method that takes the y angle, builds the quaternion once and applies it to the first child and then to the enemy. Each branch becomes a single call with 180 or 0. I am not merging the comparison into a ternary that picks the angle. The equal-x case deliberately changes neither rotation, and a two-way choice would quietly lose that case. Keeping the `if` / `else if` keeps that rule exact.

Order matters here. The child's rotation is assigned in world space before the parent turns, so the child's resulting world orientation depends on that sequence. The helper therefore sets the child first and the enemy second, exactly as today. It is private, so no other code can depend on it. The public fields that `MainEnemy` and the tests touch are untouched. The existing comment about facing right and keeping the last facing on equal x stays true and stays beside the calls. A test should pin down that with the target to the right the root ends at y rotation 180, with it to the left at 0, and with equal x whatever facing came before is kept.

Take `PositionActual.x` 3 and `PositionToGo.x` 5. Today the first branch assigns `Euler(0, 180, 0)` to the child and then to the root. With the helper, `SetFacing(180)` assigns the same quaternion in the same order. With both at 5, neither branch runs, now or after the change.

@@ -76,13 +76,11 @@
         {
             // Rotating 180 degrees on y faces the enemy right when the target is to its right;
             // equal x changes neither rotation, so the last facing is kept.
-            transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 180, 0);
-            transform.rotation = Quaternion.Euler(0, 180, 0);
+            SetFacing(180);
         }
         else if (PositionActual.x > PositionToGo.x)
         {
-            transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, 0);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            SetFacing(0);
         }
 
         if (this.mustMoving == true)
@@ -120,4 +118,13 @@
         }
         mustMoving = true;
     }
+
+    // Turns the first child and then the enemy itself to the given y angle. The child is set
+    // first, in world space, before its parent turns; that order is part of the facing.
+    void SetFacing(float angleY)
+    {
+        Quaternion facing = Quaternion.Euler(0, angleY, 0);
+        transform.GetChild(0).transform.rotation = facing;
+        transform.rotation = facing;
+    }
 }
